When start-up fails partway, AppLogicSystems is left unusable. It still holds the systems it has just shut down, a second Create cannot succeed, and any later teardown deletes the same systems again. The accessors keep handing out dead instances, and Is_create_sys stays true after Release.

A failed Create should leave nothing behind, so that calling Create again makes a fresh attempt. Teardown should touch each thing that was built once only, in today's order. Once a system is torn down, its accessor should return null, and Is_create_sys should read false. Create must not rebuild anything after Release.

The trouble sits in ShutDown. It walks the systems in reverse creation order, checks each field for null and hands the instance to the matching Delete method on _factory_sys, but it never sets a field back to null. The null checks therefore only tell me whether a system was ever created, not whether it still exists. After one teardown every check gives the same answer as before, so a second call repeats all of it.

Init makes this permanent. Its first check treats a non-null _factory_sys as failure, and the comment there says outright that the field is never cleared. Once the factory has been assigned, no later Init on that instance can succeed. It runs ShutDown over systems that are already deleted and returns false.

Create adds a second obstacle. It returns early when IsCreated() is true. That method is inherited, and it probably reports only that the singleton instance exists, which is already the case after a failed attempt because Create fetches Instance before calling Init. If so, a second Create quietly does nothing. If not, it reaches the Init guard and tears everything down twice. Neither outcome is a retry, so both obstacles have to go.

A concrete case helps. Say Init fails while the factory, info, UI and meta-info fields are set and the audio, connector and communicator fields are still null. Under the present lines ShutDown deletes meta-info, UI and info, shuts the factory down, then shuts Config down. The four fields stay set, so Meta_info_sys returns a deleted object. If ShutDown runs again, it makes the same three Delete calls, the same factory ShutDown and the same Config ShutDown a second time.

With the new lines the first ShutDown makes the same calls in the same order, but each field becomes null as soon as its system is deleted. _factory_sys becomes null after its own ShutDown, and a flag records that Config no longer needs shutting down. A second ShutDown finds a null factory and a false flag, so it makes no calls at all. Create then sees that the last attempt failed, calls Init again, passes the guard because _factory_sys is null, and builds from scratch.

I considered keeping the repeated null-check blocks and adding a group of assignments at the bottom of ShutDown. That is a smaller change, but it puts deleting and forgetting far apart, which is how a new system ends up with one and not the other. A small generic helper that takes the field by reference, deletes it if present and clears it keeps the two together. It also reduces ShutDown to one line per system, so the reverse order is easier to read. The delete calls go in as lambdas, which compile whatever those methods return. The helper needs Action, so the System namespace has to be imported.

Clearing each field straight away does have a consequence. While the UI system is being deleted, Audio_sys already returns null, where today it returns an instance that has been deleted. I think that is right, because it mirrors the build: audio is created after UI, so it was null while UI was being created too. A system's own accessor still works during its own deletion, since the helper clears the field only after the delete returns. Whether any system reaches for a later one while it is being deleted still has to be checked.

The handler removal deserves a closer look. Today RemoveHandler is called whenever the connector exists, and the existing comment admits that the communicator can still be null at that point. No handler was registered in that case, so there is nothing to remove. Requiring both fields to be non-null matches the state in which Init registers the handler, and the removal still happens before either system is deleted.

Config needs its own marker because, unlike the systems, it has no field here that could be cleared. Today it is shut down on every ShutDown call, even if Init never ran. I set the flag just before Config.Get.Init() rather than after it, so that an initialization which throws partway still leaves Config due for shutdown, as it is now. ShutDown clears the flag once Config is down.

For Create, testing Is_create_sys instead of a separate failure flag is tempting. But that property now goes back to false on teardown, so if IsCreated() still answers true after Release, such a test would rebuild everything in an application that is closing. SetNotRecreate clearly exists to prevent that. A flag that means only that the last Init failed opens the early return in that one situation, and Release resets it before calling SetNotRecreate, so a failed start followed by Release does not reopen the door.

Init's guard on a non-null factory stays, with the same result: tear down and return false. Only its meaning changes. A non-null factory now means that live systems are present, not that Init once ran. The comment there, the one above the accessors and the description at the top of the file all need to say so, because today the first two describe instances that survive teardown and the third does not say what teardown leaves behind.

For callers, the start-up path calls Create() as a plain statement, and that keeps compiling and behaves the same when initialization succeeds. AudioSys and MetaInfoSys read their instance through Audio_sys and Meta_info_sys, so after teardown they get null where they now get a dead object. Code that touches audio very late in shutdown could then hit a null reference, which is a clearer failure than using a deleted system, but late users are worth a look before this goes in.

An exception is slightly different from a false return. If a Delete call throws, the fields cleared before it stay cleared and the failing one keeps its value, so a later ShutDown picks up at that system instead of deleting the earlier ones again. If Init itself throws, the failure flag is not set and Create behaves as it does today. I leave that alone, because the failure contract here is the boolean result.

A test should drive Init to fail at a chosen system and check that every accessor returns null, that Is_create_sys is false, and that each Delete call happened once and in reverse order. It should then let the step succeed, call Create again and expect a full set of systems. Two more cases matter: Release after a failed Create makes no further Delete or Config shutdown calls, and Create after Release builds nothing. A failure at the communicator should also show that RemoveHandler is never called with null.

@@ -4,9 +4,11 @@
  * on it, then asks the factory for the info, UI, meta-info, audio, server-connector and
  * server-communicator systems in that order, and finally registers the communicator as a handler
  * on the connector. Any failing step calls ShutDown and returns false, so Is_create_sys is set
- * only after full success. Release runs the same ShutDown, and other code reaches each system
+ * only after full success. ShutDown forgets everything it tears down, so Create may be called
+ * again after a failure. Release runs the same ShutDown, and other code reaches each system
  * through the read-only properties, for example AudioSys.Get and FactorySys.Get.
  */
+using System;
 using FenroTro.AppContents;
 using FenroTro.AppLogic.Common;
 
@@ -24,8 +26,8 @@
         public AppLogic.Systems.FactorySys Factory_sys
         {
             // Each accessor returns null until Init reaches that system's creation step; ShutDown
-            // does not clear the fields, so after Release they still return the shut-down
-            // instances.
+            // clears each field once its system is deleted, so after a failed Create or after
+            // Release they return null again.
             get { return _factory_sys; }
         }
 
@@ -75,10 +77,11 @@
         /// </summary>
         public static void Create()
         {
-            // 作成済みならスキップ
-            if (IsCreated())
-            {
-                // Init is skipped when IsCreated reports that the systems already exist.
+            // 作成済みならスキップ (前回の初期化に失敗している場合は再度生成を試みる)
+            if (IsCreated() && !Instance._is_init_failed)
+            {
+                // Init is skipped when IsCreated reports that the systems already exist, unless
+                // the last Init failed: its ShutDown left nothing built, so Init may run again.
                 return;
             }
 
@@ -91,8 +94,9 @@
             }
 
             // Init has already run ShutDown on every failure path, so nothing half-built is left
-            // here to clean up.
-            if (!als.Init())
+            // here to clean up. The result is kept so that the next Create can try again.
+            als._is_init_failed = !als.Init();
+            if (als._is_init_failed)
             {
                 return;
             }
@@ -118,6 +122,9 @@
             // in one place.
             als.ShutDown();
 
+            // A failed Init must not let Create build the systems again once Release has run.
+            als._is_init_failed = false;
+
             als.SetNotRecreate();
         }
 
@@ -142,6 +149,12 @@
         // UISys
         private UISys _ui_sys = null;
 
+        // 設定情報の終了処理が必要か？
+        private bool _is_config_init = false;
+
+        // 直前の初期化処理に失敗したか？
+        private bool _is_init_failed = false;
+
         /// <summary>
         /// 現在のアプリケーション
         /// </summary>
@@ -157,14 +170,15 @@
             //--------------------------------------------------
             if (_factory_sys != null)
             {
-                // _factory_sys is assigned only further down in this method and ShutDown never
-                // clears it, so a non-null value means Init already ran on this instance, even
-                // after Release; that case is treated as failure.
-                ShutDown();
-                return false;
-            }
-            // Config is initialized before the factory; ShutDown ends with Config.Get.ShutDown,
-            // which pairs with this on both the failure path and the Release path.
+                // _factory_sys is assigned only further down in this method and ShutDown clears
+                // it, so a non-null value means this instance still holds live systems; that
+                // case is treated as failure.
+                ShutDown();
+                return false;
+            }
+            // Config is initialized before the factory and shut down after it. The flag is set
+            // first so that ShutDown still covers a Config whose Init stopped partway.
+            _is_config_init = true;
             Config.Get.Init();
 
             _factory_sys = new FenroTro.AppLogic.Systems.FactorySys();
@@ -269,63 +283,70 @@
         /// </summary>
         private void ShutDown()
         {
-            // ShutDown must cope with a partial Init, so each step checks its own field; without a
-            // factory no system can exist, so only Config is shut down.
+            // ShutDown must cope with a partial Init and with being called again, so each step
+            // runs only for what is still built and clears it afterwards. Without a factory no
+            // system can exist, so at most Config is shut down.
             if (_factory_sys != null)
             {
                 // サーバーと頻繁に通信して情報を更新するシステムのイベントを解除する
-                if (_server_connector_sys != null)
+                if (_server_connector_sys != null && _server_communicator_sys != null)
                 {
-                    // Reverses the AddHandler from Init; _server_communicator_sys can still be
-                    // null here when Init failed while creating it.
+                    // Reverses the AddHandler from Init, which runs only once both systems exist.
                     _server_connector_sys.RemoveHandler(_server_communicator_sys);
                 }
 
+                // Systems are deleted in exact reverse of their creation order: communicator,
+                // connector, audio, meta-info, UI, then info.
+
                 // サーバーと頻繁に通信して情報を更新するシステム削除
-                if (_server_communicator_sys != null)
-                {
-                    // Systems are deleted in exact reverse of their creation order: communicator,
-                    // connector, audio, meta-info, UI, then info.
-                    _factory_sys.DeleteServerCommunicatorSys(_server_communicator_sys);
-                }
+                DeleteSys(ref _server_communicator_sys, sys => _factory_sys.DeleteServerCommunicatorSys(sys));
 
                 // サーバーに対して通信を行うシステム削除
-                if (_server_connector_sys != null)
-                {
-                    _factory_sys.DeleteServerConnectorSys(_server_connector_sys);
-                }
+                DeleteSys(ref _server_connector_sys, sys => _factory_sys.DeleteServerConnectorSys(sys));
 
                 // 音声システム削除
-                if (_audio_sys != null)
-                {
-                    _factory_sys.DeleteAudioSys(_audio_sys);
-                }
+                DeleteSys(ref _audio_sys, sys => _factory_sys.DeleteAudioSys(sys));
 
                 // メタ情報管理系共通システム削除
-                if (_meta_info_sys != null)
-                {
-                    _factory_sys.DeleteMetaInfoSys(_meta_info_sys);
-                }
+                DeleteSys(ref _meta_info_sys, sys => _factory_sys.DeleteMetaInfoSys(sys));
 
                 // UIシステム削除
-                if (_ui_sys != null)
-                {
-                    _factory_sys.DeleteUISys(_ui_sys);
-                }
+                DeleteSys(ref _ui_sys, sys => _factory_sys.DeleteUISys(sys));
 
                 // Info系共通システム削除
-                if (_info_sys != null)
-                {
-                    _factory_sys.DeleteInfoSys(_info_sys);
-                }
+                DeleteSys(ref _info_sys, sys => _factory_sys.DeleteInfoSys(sys));
 
                 // The factory goes last because every Delete* call above goes through it; its
                 // ShutDown in turn shuts down the registered app factory.
                 _factory_sys.ShutDown();
+                _factory_sys = null;
             }
 
             // 設定情報終了処理
-            Config.Get.ShutDown();
+            if (_is_config_init)
+            {
+                Config.Get.ShutDown();
+                _is_config_init = false;
+            }
+
+            // 未生成状態に戻す
+            Is_create_sys = false;
+        }
+
+        /// <summary>
+        /// システムを削除して参照をクリアする : 未生成なら何もしない
+        /// </summary>
+        private static void DeleteSys<T>(ref T sys, Action<T> delete) where T : class
+        {
+            if (sys == null)
+            {
+                return;
+            }
+
+            // The field is cleared only after the delete, so a system can still be reached
+            // through its accessor while it is shutting itself down.
+            delete(sys);
+            sys = null;
         }
     }
 }
